Core-assembly lookups can fail depending on thread culture and on how the name is passed. Map keys and queries are lower-cased with the current culture. A name such as "RevitAPI.dll" can therefore produce a different key on a thread running a Turkish culture than on the thread that built the map. The final map also uses a case-sensitive comparer. In addition, IsCoreAssembly rejects a name that carries a directory, while GetCoreAssemblyPath accepts the same name and returns a path. Building and both lookups should normalize names the same way, independent of culture, so the loader's two checks always agree.

The class keeps one lookup table, CoreAssembliesMap, from a lower-cased file name to the absolute path found under the installation root. Three separate places turn a string into a key. The builder loop uses Path.GetFileName(value).ToLower().Trim(). GetCoreAssemblyPath uses Path.GetFileName(assemblyName).ToLower().Trim(). IsCoreAssembly uses only assemblyName.ToLower().Trim() and does not strip the directory. The map itself is produced by BuildCoreAssembliesMap().ToImmutableDictionary() with no comparer. Its doc comment says this drops the builder's OrdinalIgnoreCase comparer in favour of the default ordinal, case-sensitive one, and that lookups only work because both sides are lower-cased.

That last point is the weakness. ToLower() with no argument uses the culture of the calling thread. The map is built once, on whatever thread first touches the type. Queries come later from the load context, possibly on other threads whose culture an add-in may have changed. Under a Turkish culture, upper-case 'I' lowers to the dotless 'ı'. So "RevitAPI.dll" becomes "revitapı.dll" there, while a thread with an English culture produces "revitapi.dll". If the map was built under the English culture, a query from a Turkish-culture thread never matches. The case-sensitive comparer gives no second chance, so RevitAPI.dll, UIFramework.dll and every other core name containing a capital I would be reported as not core. The reverse also happens: if the type initializer happens to run on the Turkish-culture thread, the stored keys themselves carry the dotless letter, and ordinary queries miss.

The second inconsistency is between the two public entry points. The load context first asks IsCoreAssembly and then GetCoreAssemblyPath, in one place with requestedAssemblyNameWithExtension. These two should never disagree about the same input. Today, IsCoreAssembly("C:\x\RevitAPI.dll") looks up "c:\x\revitapi.dll" and returns false. GetCoreAssemblyPath with the same argument strips the directory and returns the resolved path. The doc comment on IsCoreAssembly even records that "Addins\Keynote\KeynoteDBServer.dll" returns false although the entry is listed. That is a documented inconsistency, not a deliberate contract. The callers probably pass bare file names today, so the fix does not change their results for normal input.

I want one normalization routine, a private NormalizeCoreAssemblyKey, that the builder and both lookups call. It returns null for null, empty or whitespace input, and also when nothing remains after taking the file name and trimming. Otherwise it returns Path.GetFileName(name).ToLowerInvariant().Trim(). This keeps the existing order of operations and only swaps the culture-sensitive lowering for the invariant one. A single routine is better than patching three call sites to ToLowerInvariant. The builder and the lookups must produce byte-identical keys, and three copies of the same expression is how IsCoreAssembly drifted away in the first place.

I also considered making everything case-insensitive through the comparer alone and dropping the lower-casing. The keys end up in the duplicate-registration message ("Core assembly '{key}' is already registered…"), so a stable lower-case key is still useful there. I keep the invariant lowering and also pass StringComparer.OrdinalIgnoreCase to ToImmutableDictionary. The final map then behaves like the dictionary that built it, and the comment explaining why a case-sensitive map happens to work can go. The comparer is a second safeguard. The invariant lowering is what actually fixes the culture problem, because both sides now always produce the same ASCII letters.

Using CultureInfo-specific overloads such as ToLower(CultureInfo.InvariantCulture) would need a new import for System.Globalization. ToLowerInvariant is in the base library with nothing extra, and it expresses the intent more directly.

In the builder loop, the existing IsNullOrWhiteSpace check and key computation merge into one call. A null from the helper means "skip this entry", exactly as the whitespace check did before. The helper additionally skips an entry that somehow reduces to an empty file name, such as one ending in a separator. Before, such an entry would have produced the key "" and gone on to a disk check on a directory. That case does not occur in the listed sets, but it is the right behaviour. The rest of the loop is untouched: the duplicate check, the resolution via ResolveCoreAssemblyFullPath and the TryAdd. The local becomes string?, and after the null check flow analysis treats it as non-null for ContainsKey and TryAdd.

IsCoreAssembly now calls the helper and returns false for a null key, which covers the old blank-input guard. Otherwise it asks ContainsKey. GetCoreAssemblyPath does the same and returns null for a null key, then TryGetValue as before. Blank input still gives false and null respectively. An input made only of a directory and trailing whitespace, such as "C:\x\ ", used to make GetCoreAssemblyPath look up "" and miss. Now it is rejected before the lookup, with the same null result.

Some comments become false and need mending. The map's summary must describe the OrdinalIgnoreCase comparer and the shared normalization instead of the default comparer. The IsCoreAssembly summary must say it accepts a path and drops the directory, with both examples now resolving by file name. The summary on RevitCoreSharedAssemblies, which says only the file name becomes the key, is still true. I point it at the helper so the rule is documented in one place. The GetCoreAssemblyPath summary stays accurate as written, since "C:\x\RevitAPI.dll" still looks up "revitapi.dll".

I put the helper at the end of the class, after ResolveCoreAssemblyFullPath. It is private and has no initialization-order concerns, because it is a method rather than a static field. The textual-order warning on CoreAssembliesMap only concerns the three sets, which still sit above it.

A concrete comparison helps. Suppose the map was built on a thread with an English culture and RevitAPI.dll exists under the root. A query IsCoreAssembly("RevitAPI.dll") from a thread set to tr-TR currently computes "revitapı.dll", which is not in the map, so it returns false. The load context then treats RevitAPI as an ordinary dependency. With the shared helper, the query computes "revitapi.dll" and returns true, and GetCoreAssemblyPath returns the path recorded at build time. A second example is IsCoreAssembly(@"Addins\Keynote\KeynoteDBServer.dll") with the file present. Today it looks up "addins\keynote\keynotedbserver.dll" and returns false. Afterwards it looks up "keynotedbserver.dll" and returns true, matching what GetCoreAssemblyPath already returned for the same string.

The change affects callers only in those two ways. Names that matched before still match, since invariant lowering agrees with every non-Turkic culture on these ASCII file names. Names with a directory part are now accepted by IsCoreAssembly. Error texts, registration order and the clash rules between the three sets stay as they are.

A test should pin down three things. First, build or query the map with CultureInfo.CurrentCulture set to tr-TR and confirm that "RevitAPI.dll" and "UIFramework.dll" resolve when present. Second, check that IsCoreAssembly and GetCoreAssemblyPath agree on bare names, mixed-case names such as "REVITAPI.DLL", full paths, and blank or whitespace-only input. Third, check that an input reducing to an empty file name yields false and null rather than a lookup of "".

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Entries here are paths relative to the installation root. Only the file name becomes the
-    /// lookup key, so two entries with the same file name in different folders count once. This set
-    /// is registered last, so its entries lose any file-name clash with the other two sets.
+    /// lookup key (see NormalizeCoreAssemblyKey), so two entries with the same file name in
+    /// different folders count once. This set is registered last, so its entries lose any
+    /// file-name clash with the other two sets.
     /// </summary>
     private static readonly ImmutableHashSet<string> RevitCoreSharedAssemblies =
 
@@ -323,28 +324,28 @@
     /// it were declared above them, the sets would still be null, the null guard in the helper
     /// would skip each one, and the map would be empty. The map is built once, when the type is
     /// first used; a file missing at that moment stays out for the life of the process.
-    /// ToImmutableDictionary here uses the default ordinal, case-sensitive comparer rather than the
-    /// builder's OrdinalIgnoreCase. Lookups match only because keys and queries are both
-    /// lower-cased.
+    /// The map keeps the builder's OrdinalIgnoreCase comparer, and every key and every query goes
+    /// through NormalizeCoreAssemblyKey, so a lookup does not depend on the culture of the thread
+    /// that built the map or of the thread that asks.
     /// </summary>
     private static readonly ImmutableDictionary<string, string> CoreAssembliesMap =
-        BuildCoreAssembliesMap().ToImmutableDictionary();
-
-    /// <summary>
-    /// Expects a bare file name such as "RevitAPI.dll". Directories are not stripped here, so
-    /// "Addins\Keynote\KeynoteDBServer.dll" returns false even though that entry is listed. Returns
-    /// true only for files that were found on disk when the map was built, not for every listed
-    /// name.
+        BuildCoreAssembliesMap().ToImmutableDictionary(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Accepts a bare file name such as "RevitAPI.dll" or a path. Any directory part is dropped,
+    /// so "Addins\Keynote\KeynoteDBServer.dll" and "C:\x\RevitAPI.dll" are looked up by their
+    /// file names, exactly as GetCoreAssemblyPath does. Returns true only for files that were
+    /// found on disk when the map was built, not for every listed name.
     /// </summary>
     internal static bool IsCoreAssembly(string assemblyName)
     {
-        if (string.IsNullOrWhiteSpace(assemblyName))
+        // Same normalization as the map keys, so "RevitAPI.DLL" matches "revitapi.dll" under
+        // any culture.
+        string? key = NormalizeCoreAssemblyKey(assemblyName);
+        if (key is null)
             return false;
 
-        // Lower-casing makes "RevitAPI.DLL" match the key "revitapi.dll" in the case-sensitive
-        // map.
-        string formatted = assemblyName.ToLower().Trim();
-        return CoreAssembliesMap.ContainsKey(formatted);
+        return CoreAssembliesMap.ContainsKey(key);
     }
     /// <summary>
     /// Returns the absolute path resolved when the map was built. Returns null for blank input,
@@ -353,13 +354,12 @@
     /// </summary>
     internal static string? GetCoreAssemblyPath(string assemblyName)
     {
-        if (string.IsNullOrWhiteSpace(assemblyName))
+        // Normalize assembly name to use as a dictionary key
+        string? key = NormalizeCoreAssemblyKey(assemblyName);
+        if (key is null)
             return null;
 
-        // Normalize assembly name to use as a dictionary key
-        string formatted = Path.GetFileName(assemblyName).ToLower().Trim();
-
-        if (!CoreAssembliesMap.TryGetValue(formatted, out var path))
+        if (!CoreAssembliesMap.TryGetValue(key, out var path))
             return null;
 
         return path;
@@ -393,11 +393,10 @@
 
         foreach (string value in coreAssemblies)
         {
-            if (string.IsNullOrWhiteSpace(value))
+            // Normalize assembly name to use as a dictionary key; blank entries give no key
+            string? key = NormalizeCoreAssemblyKey(value);
+            if (key is null)
                 continue;
-
-            // Normalize assembly name to use as a dictionary key
-            string key = Path.GetFileName(value).ToLower().Trim();
 
             // The duplicate check runs before resolution, so a duplicate never touches the disk. A
             // key is only present if its file was found. A later same-named entry can therefore
@@ -451,4 +450,19 @@
 
         return fullPath;
     }
+
+    /// <summary>
+    /// Turns a listed entry or a query into the map key: the file name only, lower-cased with the
+    /// invariant culture and trimmed. Returns null for blank input or when no file name is left.
+    /// Building and lookup both use this so that they cannot disagree, whatever the current
+    /// culture of the calling thread is.
+    /// </summary>
+    private static string? NormalizeCoreAssemblyKey(string? assemblyName)
+    {
+        if (string.IsNullOrWhiteSpace(assemblyName))
+            return null;
+
+        string key = Path.GetFileName(assemblyName).ToLowerInvariant().Trim();
+        return key.Length == 0 ? null : key;
+    }
 }
